Once a loan is taken, the player is stuck with it for its whole term. The only way it ends is by paying the daily instalment, game day after game day, even when the player has more than enough cash to clear it. The slot's button just sits greyed out until the balance reaches zero.

A player who can afford it should be able to repay a taken loan early, for its remaining balance, from the same slot in the loans panel. Once repaid, the slot should offer a fresh loan. The button's caption should say what pressing it does.

Each slot in the loans panel has a text and a button. While the panel is open, `UpdateLoanTexts` runs every frame and shows one of three things for the slot's `Loan`: the offer terms when it is not taken, the rounded balance and daily payment while it is taken with a positive balance, or "Paid off". The button is only interactable while the loan is untaken, because it ends with `btnTakeLoans[i].interactable = !loan.Taken;`. The only handler, `btnTakeLoan`, does something only when `!loans[index].Taken`.

A taken loan can therefore only shrink through `GetDailyLoansPayments`, which the game data manager subtracts from `Money` once a game day. There is no way to clear the debt early. A player with plenty of cash keeps paying interest for years and loses the slot for new offers the whole time. This gap sits in the loan slots themselves, so it belongs in this class.

I reuse the existing per-slot button rather than adding a second one. The button arrays are built and wired by the scene setup, which calls `btnTakeLoan(index)` from the button's click. A new array would need new wiring elsewhere. A button whose meaning follows the slot's state needs none: untaken means take, taken with balance means repay. So `btnTakeLoan` gains an `else if(loans[index].Balance > 0)` branch. If `Money` covers the payoff, it subtracts the payoff, replaces the slot with `Loan.GetNewLoan()`, and refreshes the texts right away, just as taking does.

I replace the slot instead of zeroing the loan's balance. That way I never rely on `Balance` being settable. It also matches what `MakeOffers` already does for untaken and paid-off slots, which get a new offer. Once the slot holds an untaken offer, `GetDailyLoansPayments` skips it because of its `loan.Taken && loan.Balance > 0` test. No further instalments are charged for a repaid loan, and nothing in the daily payment path has to change.

The price of repaying must match what the player reads. The balance text already uses `Mathf.RoundToInt((float)loan.Balance)`, so a small `GetPayoff` helper returns exactly that, and the balance text calls it too. The number shown and the amount charged can then never drift apart. For a balance of 1234.4 the slot reads "Balance: 1234 $" today and still does, and repaying costs 1234. For 1234.6 both become 1235.

`Money` is compared and subtracted the same way the file already adds to it, so whatever numeric type it has works unchanged.

The button's interactable state now depends on the state of the slot:
- Untaken offers stay clickable as before.
- A taken loan with a positive balance is clickable only while `GameDataManager.instance.Money >= GetPayoff(loan)`. The button greys out when the player cannot afford the payoff and lights up again once they can. This is re-evaluated every frame while the panel is shown.
- A paid-off slot stays disabled as it is today, until the next `MakeOffers` replaces it on reopening the panel.

The handler repeats the affordability check anyway. A click in the same frame that money drops should not push the player below the payoff they cannot cover.

A button that silently changes meaning would confuse players, so its caption follows its action. A `SetButtonLabel` helper looks up the button's child `Text` with `GetComponentInChildren<Text>()`. It writes "Take" or "Repay" only when the caption differs, which keeps the per-frame cost to the child lookup and a comparison. The scene probably builds each button with a child text reading "Take", so untaken slots look exactly as before. The helper tolerates a missing caption instead of throwing, since a button without a text child still works.

The field comment on `btnTakeLoans` changes to describe both roles; that is the only comment my change makes inaccurate.

Callers keep everything they rely on:
- `btnTakeLoan` keeps its name and signature.
- `GetDailyLoansPayments` is untouched.
- `SaveState` still hands back the same list.

A saved game is unaffected in format. A repaid slot simply stores a fresh untaken offer, which the save already handles for ordinary offers. One subtlety: code that holds a reference to a `Loan` object taken from the state list keeps the old, still-taken object after a repay, because the slot now holds a new instance. Reading `SaveState().loans[index]` again gives the current one.

A test should take a loan in slot 0 and give the player enough money for the payoff. It should then call `btnTakeLoan(0)` again and check:
- `Money` dropped by exactly the rounded balance;
- slot 0 now holds an untaken loan;
- `GetDailyLoansPayments()` returns 0 afterwards.

A second test should set `Money` below the payoff and check that a second click changes neither the money nor the slot. A test on a paid-off slot should confirm that clicking still does nothing there.

@@ -8,7 +8,7 @@
 
 	public GameObject LoansPanel;//SubButtonsPanel/LoansPanel of the control bar
 	public Text[] txtLoans;//one per loan slot: the offer or the taken loan's balance
-	public Button[] btnTakeLoans;//one per loan slot
+	public Button[] btnTakeLoans;//one per loan slot: takes the offer or repays the taken loan early
 
 	List<Loan> loans = new List<Loan>();//offers and taken loans, one per slot
 	bool panelShown;
@@ -66,16 +66,22 @@
 			if(!loan.Taken)
 			{
 				txtLoans[i].text = "Loan: " + loan.Principle + " $\n" + loan.Years + " years at " + loan.Interest + "%\nDaily: " + Mathf.RoundToInt((float)loan.DailyPayment) + " $";
+				SetButtonLabel(i, "Take");
+				btnTakeLoans[i].interactable = true;
 			}
 			else if(loan.Balance > 0)
 			{
-				txtLoans[i].text = "Balance: " + Mathf.RoundToInt((float)loan.Balance) + " $\nDaily: " + Mathf.RoundToInt((float)loan.DailyPayment) + " $";
+				txtLoans[i].text = "Balance: " + GetPayoff(loan) + " $\nDaily: " + Mathf.RoundToInt((float)loan.DailyPayment) + " $";
+				SetButtonLabel(i, "Repay");
+				//Early repayment only when the whole balance can be paid
+				btnTakeLoans[i].interactable = GameDataManager.instance.Money >= GetPayoff(loan);
 			}
 			else
 			{
 				txtLoans[i].text = "Paid off";
+				SetButtonLabel(i, "Take");
+				btnTakeLoans[i].interactable = false;
 			}
-			btnTakeLoans[i].interactable = !loan.Taken;
 		}
 	}
 
@@ -86,6 +92,33 @@
 			loans[index].Taken = true;
 			GameDataManager.instance.Money += loans[index].Principle;
 			UpdateLoanTexts();
+		}
+		else if(loans[index].Balance > 0)
+		{
+			//Repay the taken loan early; the slot gets a new offer
+			int payoff = GetPayoff(loans[index]);
+			if(GameDataManager.instance.Money >= payoff)
+			{
+				GameDataManager.instance.Money -= payoff;
+				loans[index] = Loan.GetNewLoan();
+				UpdateLoanTexts();
+			}
+		}
+	}
+
+	//The whole remaining balance, as shown in the loan's text
+	int GetPayoff(Loan loan)
+	{
+		return Mathf.RoundToInt((float)loan.Balance);
+	}
+
+	//The button's caption follows what pressing it does
+	void SetButtonLabel(int index, string label)
+	{
+		Text caption = btnTakeLoans[index].GetComponentInChildren<Text>();
+		if(caption != null && caption.text != label)
+		{
+			caption.text = label;
 		}
 	}
 
